The order tests cover limit orders that fill, that rest and are cancelled, or that are refused, but not the case in between: an order that trades part of its volume and is then cancelled. That is where the remaining balance, the own trade and the position can disagree. Please have that case checked end to end, so a wrong remainder after a cancel is noticed.

The summary at the top of the file lists the jobs checked against the loopback server, and for limit orders it names three outcomes: they fill, they rest and are cancelled, or they are refused. In the first two, the balance at the end is probably one of the extremes, either nothing left or the whole volume. An order that trades some of its volume and then has the remainder cancelled is not on that list, yet it is the one outcome where the fill handling and the cancel handling both have to leave the same order in a correct state.

The gap matters because simple mistakes survive the extremes. If a cancel put the full volume back into Balance, an order that never traded would still look right. If a cancel cleared Balance to zero, an order that had already filled would look right too. Only a remainder strictly between zero and the volume tells these apart. Take a buy of 12 at 140010 against a best ask of 10 at that price: the correct remainder is 2, while the two mistakes would give 12 and 0. Today the listed jobs do not include that input, so neither wrong value would be caught by it. With the new test, Balance has to be 2 both before and after the cancel.

I prefer a separate test to stretching an existing one, because a failure then points straight at the combination. The limit price does the work: at 140010 the order can take the first level but not the next one at 140020, so no second order or special server setup is needed. This relies on the server resting the unfilled part, which is probably so given that it already handles resting orders, but a first run has to confirm it.

Timing needs care, since the server's replies arrive separately and Waiting.Until polls for them. Before cancelling, the test waits for one own trade, an Active state, a Balance of 2 and a non-zero Id together; a cancel sent earlier could race the fill or lack an Id. After the cancel it waits for Done and a CancelTime, and it gives the position its own wait, because that update need not come at the same moment as the order's.

The test should pin down four things: the single own trade belongs to this order and is 10 at 140010, the remainder stays 2 through the cancel, the position ends at 10 and not 12, and nothing lands in the error or fail queues. Checking the trade count once more at the end also catches a cancel that is wrongly reported as another fill. The summary needs the new outcome added to its list so that it stays accurate; the stop-order test that follows keeps its content.

@@ -1,7 +1,8 @@
 /*
  * Runs SmartTrader against a server on loopback port 8090 and checks each job end to end. These
  * are connecting and exporting securities, the portfolio and books; limit orders that fill, rest
- * and are cancelled, or are refused; a stop order that fires; history and live candle requests;
+ * and are cancelled, fill in part before the remainder is cancelled, or are refused; a stop
+ * order that fires; history and live candle requests;
  * and a failed login and a disconnect. The constructor sends the error, fail, own-trade and
  * stop-order events into concurrent queues before anything connects. Each test starts with
  * ConnectAndExport, which sets _rts and _portfolio for Register. Waiting.Until then polls queues
@@ -151,6 +152,35 @@
 		}
 
 		[Fact]
+		public void PartlyFilledOrderKeepsItsRemainderWhenCancelled()
+		{
+			ConnectAndExport();
+			// The best ask holds 10 at 140010 and the next level, 140020, is above the limit. So 10
+			// of the 12 are bought and 2 rest.
+			var order = Register(OrderDirections.Buy, 140010, 12);
+
+			// The trade and the order's new balance arrive separately, and the cancel needs an Id.
+			Waiting.Until(() => _myTrades.Count == 1 && order.State == OrderStates.Active && order.Balance == 2 && order.Id != 0);
+			var fill = _myTrades.Single();
+			Assert.Same(order, fill.Order);
+			Assert.Equal(140010, fill.Trade.Price);
+			Assert.Equal(10, fill.Trade.Volume);
+
+			_trader.CancelOrder(order);
+
+			Waiting.Until(() => order.State == OrderStates.Done && order.CancelTime != null);
+			// The cancel neither gives back the 10 already bought nor clears the 2 left over.
+			Assert.Equal(2, order.Balance);
+
+			// The position holds only what was traded.
+			Waiting.Until(() => _trader.GetPosition(_portfolio, _rts).CurrentValue == 10);
+			// The cancel is not reported as another fill.
+			Assert.Single(_myTrades);
+			Assert.Empty(_fails);
+			Assert.Empty(_errors);
+		}
+
+		[Fact]
 		public void StopOrderWaitsThenFires()
 		{
 			ConnectAndExport();
